The helper can only tell whether a 32-bit Office (Outlook 14.0 or 15.0) is installed. A `false` answer could mean 64-bit Office or no Office at all. So the installer cannot tell when a 32-bit setup is about to run next to a 64-bit Office.

We need a public check for 64-bit Office that covers the same Outlook versions. Both checks should also read the machine registry in its 64-bit and 32-bit views, so the result no longer depends on the installer's own process bitness.

One side effect: a 64-bit installer process may now also report a 32-bit Office that is registered only in the 32-bit view.

Today `Is32BitOfficeInstalled` makes two calls to the private `CheckOffice32Bitness`, one with the Outlook key for 14.0 and one for 15.0. The two calls are joined with `||`. `CheckOffice32Bitness` opens the key through `Registry.LocalMachine.OpenSubKey(regKey, false)` and reads the `Bitness` value as a string. It returns true only when that value equals `"x86"`. Any exception is swallowed and treated as false.

The answer is therefore one-sided. "Is there a 32-bit Outlook?" can be answered. The complementary question cannot. The program's installer uses the check when the setup type contains "64", the OS is 64-bit and a 32-bit Office is present, which is the mismatch in one direction. The opposite mismatch has no way to be expressed. That is a 32-bit setup on a machine with a 64-bit Outlook, where the `Bitness` value is `"x64"`. From outside, a false from `Is32BitOfficeInstalled` is ambiguous. That is the gap I want to close with a public `Is64BitOfficeInstalled` beside the existing method.

The obvious shortcut is to copy `CheckOffice32Bitness` into a 64-bit twin that compares against `"x64"`. I don't like that. The two methods would differ only in one literal, and the list of Outlook versions is already hard-coded inline in `Is32BitOfficeInstalled`. It would have to be repeated in the new method and kept in sync forever. Instead, I parameterise the private check with the expected bitness and rename it `CheckOfficeBitness`. It is private, so nothing outside depends on the name.

I move the version keys into one private static array, `OutlookRegKeys`, still holding exactly the 14.0 and 15.0 paths. A small private `IsOfficeBitnessInstalled(string bitness)` loops over them. Both public methods become one-liners on top of it, using private constants for `"x86"` and `"x64"`. This matches the class's existing habit of small private helpers such as `GetOsConfig`. It also means a future Office version is added in one place for both directions.

The second thing the new check forces me to look at is registry redirection. `Registry.LocalMachine` opens whatever view matches the running process. The Office key is probably redirected under WOW64. A 32-bit installer process would then read the 32-bit view and most likely never see the `"x64"` value that a 64-bit Outlook writes into the 64-bit hive. A 64-bit-only check built on the current key access would therefore probably report false precisely in the case it exists for.

The class already shows awareness of this problem. `GetOsConfig` reads `PROCESSOR_ARCHITECTURE` with `EnvironmentVariableTarget.Machine` rather than the process value. So I read both views explicitly. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` lives in `Microsoft.Win32`, which the file already imports. The code already relies on .NET 4 APIs like `string.IsNullOrWhiteSpace`, so `RegistryView` is available.

The views go into a second static array, `RegistryViews`, holding `Registry64` and `Registry32`. The helper loops over views and keys and passes the view down to `CheckOfficeBitness`. Inside, I open the base key, open the subkey from it and close the base key straight away. The subkey handle is independent of it. The rest of the method stays as is: the null check, the explicit `Close()` on the subkey and the swallowed exception.

On a 32-bit OS, asking for `Registry64` yields the 32-bit view, so the second pass just rereads the same key. That is harmless. `OpenBaseKey` sits inside the existing try block, so a failure in one view still turns into false for that attempt only. The loop then moves on to the next key or view.

The view change is not invisible for `Is32BitOfficeInstalled`, and the task says so. Take a 64-bit installer process on a 64-bit Windows with a 32-bit Outlook 15.0. If that Outlook's `Bitness` value is stored only under the 32-bit view, the present code reads the 64-bit view, finds no key and returns false. The new code finds `"x86"` in the `Registry32` pass and returns true. That is the correct answer, and it is what the installer's mismatch test wants. But it is a behaviour difference, so I state it rather than hide it.

From a 32-bit process, the extra 64-bit view only adds a place where a 64-bit Office would show `"x64"`. That never matches `"x86"`, so I expect no new true results there. The comparison itself stays the exact, case-sensitive `Equals` it is today, now against the passed value. Otherwise a `"X86"` that currently yields false would flip.

Here is a concrete example. Take a machine with a 64-bit Outlook 15.0, whose key under `Software\Microsoft\Office\15.0\Outlook` holds `Bitness = "x64"`. Today `Is32BitOfficeInstalled` returns false, because 14.0 is missing and 15.0 does not equal `"x86"`. Nothing can say more than that. With the new lines `Is32BitOfficeInstalled` still returns false. `Is64BitOfficeInstalled` returns true, whichever bitness the installer process has. On a machine with no Outlook key at all, both return false, as the null check leads straight to the final `return false`.

The early-return order of the loop does not matter for callers. Both methods only report whether any match exists, and a `true` anywhere is the same `true`. The order of the versions in the array keeps the old 14.0-then-15.0 order anyway. I update the doc comment on the private check to describe the new parameters and its more general return value. I keep the existing XML documentation style, including the bracketed summary wording, for the new public method.

Tests should pin down the pairing. On a machine with a known 32-bit Outlook, `Is32BitOfficeInstalled` must be true and `Is64BitOfficeInstalled` false. On a 64-bit Outlook machine, it must be the reverse. On a machine without Outlook, both must be false. Both can never be true together for a single installed version. Ideally one case runs the suite as a 32-bit process against a 64-bit Office, which is the redirection case the view loop exists for. The existing assertions on `Is32BitOfficeInstalled` keep their meaning and need no loosening.

@@ -8,6 +8,34 @@
     /// </summary>
     public static class OsChecker
     {
+        /// <summary>
+        /// The registry keys of the supported outlook versions
+        /// </summary>
+        private static readonly string[] OutlookRegKeys =
+        {
+            "Software\\Microsoft\\Office\\14.0\\Outlook",
+            "Software\\Microsoft\\Office\\15.0\\Outlook"
+        };
+
+        /// <summary>
+        /// The registry views that are searched for office installations
+        /// </summary>
+        private static readonly RegistryView[] RegistryViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        /// <summary>
+        /// Bitness value of a 32 bit office installation
+        /// </summary>
+        private const string Bitness32 = "x86";
+
+        /// <summary>
+        /// Bitness value of a 64 bit office installation
+        /// </summary>
+        private const string Bitness64 = "x64";
+
         /// <summary>
         /// Determines whether [is64 bit os].
         /// </summary>
@@ -67,9 +95,36 @@
         /// </returns>
         public static bool Is32BitOfficeInstalled()
         {
-            if (CheckOffice32Bitness("Software\\Microsoft\\Office\\14.0\\Outlook") || CheckOffice32Bitness("Software\\Microsoft\\Office\\15.0\\Outlook"))
+            return IsOfficeBitnessInstalled(Bitness32);
+        }
+
+        /// <summary>
+        /// Determines whether [is64 bit office installed].
+        /// </summary>
+        /// <returns>
+        /// true if 64 bit office installed
+        /// </returns>
+        public static bool Is64BitOfficeInstalled()
+        {
+            return IsOfficeBitnessInstalled(Bitness64);
+        }
+
+        /// <summary>
+        /// Determines whether a supported office version with the given bitness is installed.
+        /// </summary>
+        /// <param name="bitness">The expected bitness value.</param>
+        /// <returns>true if a supported office version with this bitness is installed</returns>
+        private static bool IsOfficeBitnessInstalled(string bitness)
+        {
+            foreach (var view in RegistryViews)
             {
-                return true;
+                foreach (var regKey in OutlookRegKeys)
+                {
+                    if (CheckOfficeBitness(view, regKey, bitness))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -78,13 +133,17 @@
         /// <summary>
         /// Checks the office bitness.
         /// </summary>
+        /// <param name="view">The registry view to read from.</param>
         /// <param name="regKey">The reg key.</param>
-        /// <returns>true if 32 bit version is installed</returns>
-        private static bool CheckOffice32Bitness(string regKey)
+        /// <param name="bitness">The expected bitness value.</param>
+        /// <returns>true if the installed version has the expected bitness</returns>
+        private static bool CheckOfficeBitness(RegistryView view, string regKey, string bitness)
         {
             try
             {
-                var hklmKey = Registry.LocalMachine.OpenSubKey(regKey, false);
+                var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                var hklmKey = baseKey.OpenSubKey(regKey, false);
+                baseKey.Close();
                 if (hklmKey != null)
                 {
                     var result = (string)hklmKey.GetValue("Bitness");
@@ -95,7 +154,7 @@
                         return false;
                     }
 
-                    if (result.Equals("x86"))
+                    if (result.Equals(bitness))
                     {
                         return true;
                     }
